Every student photo push sets up a new HTTP client, so each one pays for a fresh connection and TLS handshake to the same endpoint. Consecutive pushes should reuse an open connection, so that photo sync costs less when many admission forms arrive, without any state carrying over between students.

PushPHX sets the process-wide TLS options and then builds a new HttpClient for the push. A client made with the parameterless constructor brings its own handler, and on .NET Framework each handler keeps its connections apart from those of other handlers. A connection opened for one photo is therefore no use to the next, and it sits idle until it times out.

An instance field beside iCount would not help, because the admission form code calls new PHXBAL().PushPSIDPhotToPHX(request) and so gets a new instance per form. The client has to be static. HttpClient supports concurrent sends, provided nothing specific to one push is set on the client itself; the token has to stay on the request message, which I note in the field's comment. I keep the local name oClient, so the sending code can stay as it is.

Sharing has one side effect to block. A default handler stores cookies from replies. Today that store starts empty with each client, but in a shared client a cookie set in reply to one student's photo would go out with the next. I turn UseCookies off for this handler. The one difference is that a cookie set during a redirect inside a single push is no longer sent on. The TLS settings still run before the client is used, and they take effect when a connection opens, so building the client earlier is harmless.

Take three forms pushed one after another. The present lines create three clients and open three connections. With the shared client there is one client, and the second and third pushes reuse the first connection if the server keeps it alive. If the first reply sets a cookie, the second push carries none, both before and after. A test against a local listener should pin down both points: one connection for consecutive pushes, and no Cookie header on the second. The connection limit per host still has to be checked, since simultaneous pushes now share it.

@@ -30,6 +30,21 @@
         /// once it equals 2, PushPHX returns false without sending.
         /// </summary>
         private int iCount = 0;
+        /// <summary>
+        /// Client for the photo posts, shared by all instances so that open connections to the
+        /// endpoint are reused. Set nothing on it that belongs to a single push; the token goes on
+        /// the request message.
+        /// </summary>
+        private static readonly HttpClient oPhotoClient = CreatePhotoClient();
+
+        private static HttpClient CreatePhotoClient()
+        {
+            HttpClientHandler oHandler = new HttpClientHandler();
+            // Without this, a cookie set by one reply would be sent with the next student's photo.
+            oHandler.UseCookies = false;
+            return new HttpClient(oHandler);
+        }
+
         public bool PushPSIDPhotToPHX(AdmissionFormModel afmData)
         {
             try
@@ -74,7 +89,8 @@
                     // anywhere in the process also use TLS 1.2.
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                    HttpClient oClient = new HttpClient();
+                    // Shared across pushes, so it must not be disposed here.
+                    HttpClient oClient = oPhotoClient;
                     string strUrl = "";
                     string SetToken = "";
                     string isWithAuthToken = "";
